CoreStyle builds all of its styles exactly once, on first use, from whatever CoreColor, CoreFont and CoreStyleDetail hold at that moment. A font family or corner radius set even slightly later never reaches any style. Replacing a style through its property is also silent. Nothing tells a control that the style it took is out of date.

The styles should be rebuildable from the current values at any time. A change to a CoreStyleDetail parameter should rebuild them without further help. Code that cares should be able to learn that the styles were replaced and apply the new ones.

Today every style is created inside the static constructor of CoreStyle. The Setter values are copied out of CoreColor, CoreFont and CoreStyleDetail at the moment the type is first touched, and nothing ever builds them again. The doc comments say so plainly. The constructor's summary warns that a TextFontFamily assigned later does not reach the styles, and that the FontFamily setters get null unless it is set first. The CoreStyleDetail summary repeats that later changes do not reach styles that are already built. That is an ordering trap, not a rule the code enforces. Any path that touches CoreStyle early freezes the current parameters. That includes a XAML page, a debug page, or a control such as ButtonWithBusyIndicator that reads Button_With_Busy_Indicator_Button. From then on the font families stay null, or the corner radius stays 7, for the life of the process.

The public setters do not help. SetPropertyField in CoreStyle assigns the new value when it differs and then does nothing else. There is no event, so a control that already holds the old Style object cannot know it has been replaced. The setters on CoreStyleDetail have the same shape. Assigning TextFontFamily after CoreStyle has run just changes a string that nobody reads again.

I want the construction logic callable more than once. The body of the static constructor already assigns every backing field directly. It can move as it is into a private static method, Build_Styles, with no change to the style definitions themselves. The static constructor then only calls Build_Styles, so first-use behaviour is identical: the same Style objects, built from the same sources, at the same moment. A new public Rebuild_Styles calls Build_Styles and then raises a new static event, Styles_Changed, exactly once. Users must call these two by name, so the names matter. I keep the underscore style of the existing members such as Property_Name and Label_Style.

I do not want to raise the event from inside Build_Styles, and I do not want Build_Styles to go through the public setters. Going through the setters would mean up to thirteen notifications per rebuild, one per style, each arriving while the rest of the set is still half old and half new. Writing the fields directly and raising one event at the end means a handler that re-reads several styles always sees a consistent set. The static constructor raises nothing at all, since no one can have subscribed before the type exists.

The public setters on CoreStyle should also notify. Their summary already describes them as a plain assignment that skips equal values. I extend SetPropertyField so that, when the value really changes, it raises Styles_Changed after storing it. An equal value, including the same Style instance, still changes nothing and now also raises nothing. The sender is null because everything here is static. EventArgs.Empty is enough, since subscribers are expected to re-read whatever they use. That keeps the event a plain EventHandler, which needs nothing beyond System, already imported.

CoreStyleDetail is the natural place for automatic rebuilding. Its three parameters exist only to feed CoreStyle. I change its SetPropertyField to return whether the value changed, and each of the three setters calls CoreStyle.Rebuild_Styles when it did. The method stays protected and static, and existing calls that ignore the result still compile. CoreColor and CoreFont live elsewhere, and I do not touch them. The documentation says that after changing those, the caller should invoke Rebuild_Styles itself.

Type initialisation order deserves a careful look. Suppose TextFontFamily is set before CoreStyle has ever been touched. The setter stores the new string first, then calls CoreStyle.Rebuild_Styles. That call triggers the CoreStyle static constructor, which runs Build_Styles and reads CoreStyleDetail.TextFontFamily, already holding the new value. Then Rebuild_Styles itself runs Build_Styles a second time and raises the event. The result is correct, and the only cost is one redundant build of thirteen small Style objects during startup. There is no cycle, because CoreStyleDetail has no static constructor and its field initialisers are constants. I prefer this to a "has CoreStyle been built yet" flag. Such a flag would itself have to live on one of the two classes, and reading it from CoreStyle would trigger the same initialisation anyway.

Take an example. TextFontFamily is null when CoreStyle is first used, and later the app assigns "Body-Regular". Under the present lines, Label_Style keeps its FontFamily setter with value null, and so do Form_Entry, Form_Big_Entry and everything else that sets FontFamily. The assignment has no visible effect. Under the new lines, the assignment differs from null, so SetPropertyField returns true and Rebuild_Styles runs. Label_Style, Form_Entry and Form_Big_Entry become new Style objects whose FontFamily setter holds "Body-Regular", and Styles_Changed fires once. A second assignment of "Body-Regular" compares equal, returns false and neither rebuilds nor raises anything.

A second example is FrameCornerRadius set to 12 after pages are up. Today Frame_Element and Frame_Small_Element keep CornerRadius 7. With the change, both are rebuilt with 12 and the event fires. A control can then assign CoreStyle.Frame_Element again from its handler.

What does not change matters as much. ProvideValue in both markup extensions still does the same reflective, case-insensitive lookup and returns the property's current value. After a rebuild, a page that is constructed afresh simply gets the new styles. The debug pages that create a CoreStyle with Property_Name and call ProvideValue keep working and receive whatever style is current. ButtonWithBusyIndicator, which checks Button_With_Busy_Indicator_Button for null and assigns it, still gets a non-null Style. The fields are never set to null during a rebuild, only overwritten with new instances. The CoreStyleDetail ProvideValue fallback of 7 after an exception stays exactly as it is. Controls that already applied a style keep it until they re-apply. That is unchanged behaviour, but it is now a choice the control can make, through the event.

Because the event is static, every subscriber is kept alive by it. A page or control that subscribes must unsubscribe when it goes away, or it leaks. I state that in the event's summary. Handlers run synchronously on whatever thread changed the value. In practice that is probably the UI thread, since these parameters are set during app startup or from settings screens. Any handler that touches views will still need to be on that thread.

If a getter on CoreColor or CoreFont threw during a rebuild, Build_Styles would stop partway. Some fields would already be replaced and no event would be raised, and the exception would reach whoever called the setter or Rebuild_Styles. Inside the static constructor it would surface as a type initialisation failure, just as it does now. I accept that, because those sources are plain static values, and swallowing the error would hide a real configuration fault.

The comments must follow the code. The file header, the constructor summary, the CoreStyleDetail class summary and the font family summary all claim that later changes never reach the styles, or that setters raise no notification. Each of these becomes false and gets rewritten to describe rebuilding and the event.

A test should pin down four things. First, assigning a new TextFontFamily changes the FontFamily setter value of Label_Style and Form_Entry, and raises Styles_Changed exactly once. Second, assigning the same value again raises nothing and leaves the same Style instances in place. Third, assigning a different Style to Form_Switch raises the event once, and assigning it again does not. Fourth, ProvideValue with "label_style" returns the rebuilt instance afterwards.

@@ -2,10 +2,12 @@
  * Holds the app's shared XAML styles and style parameters as static properties and exposes them to
  * markup through markup extensions. CoreStyle's static constructor builds every Style once,
  * reading colours, font sizes, font families and the corner radius from CoreColor, CoreFont and
- * CoreStyleDetail at that moment. In XAML the positional argument fills Property_Name, and
- * ProvideValue finds the property with that name by reflection, ignoring case, and returns its
- * current value. A property setter replaces the stored value only when it differs and raises no
- * notification, so controls that already took a style keep the old one.
+ * CoreStyleDetail at that moment. Rebuild_Styles builds them all again from the current values;
+ * CoreStyleDetail calls it whenever one of its parameters changes. In XAML the positional argument
+ * fills Property_Name, and ProvideValue finds the property with that name by reflection, ignoring
+ * case, and returns its current value. Replacing a style, through a setter with a different value
+ * or through a rebuild, raises CoreStyle.Styles_Changed; controls that already took a style keep
+ * the old one until they re-apply it.
  */
 using MideLor.config;
 using System;
@@ -23,6 +25,14 @@
 	[ContentProperty("Property_Name")]
 	public class CoreStyle : Xamarin.Forms.Xaml.IMarkupExtension
 	{
+		/// <summary>
+		/// Raised after the stored styles change, either through a property setter given a
+		/// different value or once per Rebuild_Styles call. The sender is null. Controls that took
+		/// a style earlier can read the property again here and re-apply it; since the event is
+		/// static and keeps its subscribers alive, they should unsubscribe when they go away.
+		/// </summary>
+		public static event EventHandler Styles_Changed;
+
 		#region LABEL
 		/// <summary>
 		/// Backing fields stay null only until the static constructor fills them on first use of
@@ -124,14 +134,15 @@
 
 		/// <summary>
 		/// Stores newValue only when EqualityComparer&lt;T&gt;.Default reports it differs from the
-		/// current value; no event follows, so the effect is a plain assignment that skips equal
-		/// values.
+		/// current value, and then raises Styles_Changed once; an equal value changes nothing and
+		/// raises nothing.
 		/// </summary>
 		protected static void SetPropertyField<T>(ref T field, T newValue)
 		{
 			if (!EqualityComparer<T>.Default.Equals(field, newValue))
 			{
 				field = newValue;
+				Styles_Changed?.Invoke(null, EventArgs.Empty);
 			}
 		}
 		/// <summary>
@@ -156,13 +167,31 @@
 			return null;
 		}
 		/// <summary>
-		/// Runs once, before the first access to any CoreStyle member, and copies the values
-		/// CoreColor, CoreFont and CoreStyleDetail hold at that moment into the setters. Those
-		/// sources must already hold their final values by then: a TextFontFamily assigned later
-		/// does not reach these styles, and since it starts null, the FontFamily setters get null
-		/// unless it is set first.
+		/// Runs once, before the first access to any CoreStyle member, and builds every style from
+		/// the values CoreColor, CoreFont and CoreStyleDetail hold at that moment. Nothing is
+		/// raised here, since no one can have subscribed before the type exists.
 		/// </summary>
 		static CoreStyle()
+		{
+			Build_Styles();
+		}
+		/// <summary>
+		/// Builds every style again from the current values of CoreColor, CoreFont and
+		/// CoreStyleDetail, replaces all stored styles, and then raises Styles_Changed once.
+		/// CoreStyleDetail calls this when one of its values changes; call it yourself after
+		/// changing CoreColor or CoreFont. Controls that already took a style keep it until they
+		/// re-apply the new one, for example from a Styles_Changed handler.
+		/// </summary>
+		public static void Rebuild_Styles()
+		{
+			Build_Styles();
+			Styles_Changed?.Invoke(null, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Writes the backing fields directly rather than through the setters, so a rebuild raises
+		/// no event per style and subscribers only ever see a complete set.
+		/// </summary>
+		static void Build_Styles()
 		{
 			#region CORE
 			#region LABEL
@@ -590,9 +619,9 @@
 	}
 
 	/// <summary>
-	/// Markup extension for the style parameters CoreStyle reads while building its styles; they
-	/// must be set before CoreStyle is first used, because later changes do not reach styles that
-	/// are already built.
+	/// Markup extension for the style parameters CoreStyle reads while building its styles.
+	/// Assigning a different value to any of them rebuilds CoreStyle's styles, so later changes
+	/// reach the styles too.
 	/// </summary>
 	[ContentProperty("Property_Name")]
 	public class CoreStyleDetail : Xamarin.Forms.Xaml.IMarkupExtension
@@ -604,35 +633,59 @@
 		public static float FrameCornerRadius
 		{
 			get { return frameCornerRadius; }
-			set { SetPropertyField(ref frameCornerRadius, value); }
-		}
-
-		/// <summary>
-		/// Font families start null; whatever is assigned before CoreStyle's static constructor
-		/// runs is fixed into every style that sets FontFamily.
+			set
+			{
+				if (SetPropertyField(ref frameCornerRadius, value))
+				{
+					CoreStyle.Rebuild_Styles();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Font families start null; every style that sets FontFamily uses the current value, and
+		/// assigning a different one rebuilds those styles.
 		/// </summary>
 		static string textFontFamily = null;
 		public static string TextFontFamily
 		{
 			get { return textFontFamily; }
-			set { SetPropertyField(ref textFontFamily, value); }
+			set
+			{
+				if (SetPropertyField(ref textFontFamily, value))
+				{
+					CoreStyle.Rebuild_Styles();
+				}
+			}
 		}
 
 		static string textBoldFontFamily = null;
 		public static string TextBoldFontFamily
 		{
 			get { return textBoldFontFamily; }
-			set { SetPropertyField(ref textBoldFontFamily, value); }
+			set
+			{
+				if (SetPropertyField(ref textBoldFontFamily, value))
+				{
+					CoreStyle.Rebuild_Styles();
+				}
+			}
 		}
 
 		public string Property_Name { get; set; }
 
-		protected static void SetPropertyField<T>(ref T field, T newValue)
+		/// <summary>
+		/// Stores newValue when it differs from the current value and reports whether it did, so
+		/// the setters rebuild CoreStyle's styles only on a real change.
+		/// </summary>
+		protected static bool SetPropertyField<T>(ref T field, T newValue)
 		{
 			if (!EqualityComparer<T>.Default.Equals(field, newValue))
 			{
 				field = newValue;
-			}
+				return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Same reflective, case-insensitive lookup as CoreStyle.ProvideValue: "framecornerradius"
